Allocating a handle under an id that is already in use releases the earlier handle before the new one exists. If the new allocation then fails, the id is left with nothing pinned. When the same object is pinned again, it is unprotected between the two debuggee calls.

Replacing an object under an id should never leave a gap, and a failed allocation should leave the earlier handle in place under its id. Null, value types and primitives should still drop the earlier handle and return false. If releasing the earlier handle throws, that exception should still reach the caller, and the new handle should not be left behind.

TryAllocWithIdInternal starts by calling TryReleaseById whenever objectId is not null. Only then does it ask whether the value needs a handle at all, and only after that does it call GCHandleAllocAddress on the helper. So the earlier pin is given up before anything is known about its replacement. Everything that can go wrong later, from a helper that throws to a result that is not a PrimitiveValue, happens when the old handle is already gone.

The catch block makes this easy to miss. It logs the error and returns false, which reads as if nothing has happened, yet the release has already run. Suppose id "a" holds the handle at address 4096 and the helper throws for the new object. Today TryReleaseById lets go of 4096, the allocation fails, the method returns false, and "a" protects nothing. With the allocation moved ahead of the release, the same input returns false before the release is reached, so 4096 is still held under "a".

The second weakness needs no failure at all. If a caller pins the same object again under the same id, the present order frees its handle and then asks the debuggee for another. Both steps go through the helper and probably run code in the debuggee, so a collection between them is possible. If the earlier handle is the only thing keeping the object alive, the object can disappear just as it is being pinned again. Taking the new handle first closes that window, at the price of two handles being alive for a moment.

Simply moving the release below the allocation is not enough, because null, value types and primitives return early and would then skip it. For those the id now names something that needs no pin, and today the earlier handle is dropped in that case. I keep that by releasing inside both early branches, just ahead of their trace messages, so a null value under "a" still releases 4096 and returns false. The release and its trace message go into ReleaseEarlierHandle, which does nothing when objectId is null, so the three call sites need no check of their own.

The new order creates a state that does not exist today: a handle that has been allocated but is recorded nowhere. TryReleaseById currently sits outside the try block, so anything it throws reaches the caller before any allocation takes place. In the new order the same exception arrives while the new address, say 8192, is known only to a local variable. Letting it escape at that point would pin the object with no address stored for a later release, and a caller that retries would add another such handle each time.

I considered adding the address to HandleAddresses before releasing the earlier handle, so that it would at least be on record. That still leaves an extra pin behind every failed replacement, and withdrawing the address again would depend on how the inherited collection and TryReleaseById treat it, which would have to be checked. Freeing the unrecorded handle directly is simpler: FreeGcHandle already accepts an address and a frame, and no bookkeeping has to be undone. The original exception is then rethrown with a bare throw, so the caller sees the same failure as before.

Freeing 8192 can itself fail, most likely when the connection to the debuggee is what broke the release. FreeUnrecordedHandle therefore catches and logs its own exception, so the cleanup failure does not replace the one the caller needs to see. In that double failure the handle may stay allocated, and I accept that, since there is no working way left to free it from here.

The allocation itself moves into TryAllocHandle with its behaviour intact. It has the same helper call, the same check for a PrimitiveValue, the same cast to long, and the same logged message with a false result. The two Add calls stay inside the existing try block, so an exception from IdToAddress.Add is still logged and still gives false. In the successful case, with "a" at 4096 and the helper returning 8192, the present code frees 4096 and then allocates 8192. The new code allocates 8192, releases 4096, and then records 8192 in HandleAddresses and under "a". The end state is the same, and only the order of the calls differs.

Two differences are visible to a caller. After a false result caused by a failed allocation, the id still refers to the earlier object, so false no longer implies that the id is empty. Reading value.Type also now happens before any release, so if that throws, the earlier handle survives as well. Both follow from treating the replacement as something that either happens or does not. The comment at the top of the file says that the earlier handle is released first, so it has to be corrected too.

A debuggee services test already resolves SoftRuntimeHandlesManager from the session components, so that is a natural place to exercise this against a real debuggee. The order is easier to pin down with a substitute IDebuggingHelper that records its calls: the second allocation under one id should show the allocate before the free. A helper that throws on the second allocation should produce false and no free call. A null under a used id should free the earlier address, and a free that throws once should cause the new address to be freed and the first exception to surface.

@@ -2,8 +2,9 @@
  * Pins debuggee objects with GC handles for the soft debugger. The debugging helper allocates each
  * handle and returns its address as a primitive value. That address is added to the inherited
  * HandleAddresses and, when an id is given, also to IdToAddress. A later allocation under the same
- * id then releases the earlier handle first. Freeing wraps a stored address back into a primitive
- * value in the frame's domain and passes it to the helper.
+ * id takes the new handle before it releases the earlier one, so a failed allocation leaves the
+ * earlier handle in place. Freeing wraps a stored address back into a primitive value in the
+ * frame's domain and passes it to the helper.
  */
 using System;
 using System.Linq;
@@ -40,39 +41,45 @@
   protected override bool TryAllocWithIdInternal(IStackFrame stackFrame, Value value, [CanBeNull] string objectId = null)
   {
     Logger.Trace()?.Log("Try to allocate handle");
-    // Only allocations that carry an id are tracked by id; without one, the handle is recorded by
-    // its address alone.
-    var requiresRelease = objectId != null;
 
-    if (requiresRelease && TryReleaseById(stackFrame, objectId))
-      Logger.Trace()?.Log("Object with the same id has already been added, we have released it");
-
-    // Null, value types and primitives get no handle and return false; any release under the same
-    // id has already happened by then.
+    // Null, value types and primitives get no handle and return false. The id then names something
+    // that needs no pin, so a handle held under it is released before returning.
     if (value.IsNull())
     {
+      ReleaseEarlierHandle(stackFrame, objectId);
       Logger.Trace()?.Log("Don't have to to get handle from null");
       return false;
     }
 
     if (value.Type.IsValueType || value.Type.IsPrimitive)
     {
+      ReleaseEarlierHandle(stackFrame, objectId);
       Logger.Trace()?.Log("Allocating handle is not required, because we are processing value type");
       return false;
     }
 
+    if (!TryAllocHandle(stackFrame, value, out var address))
+      return false;
+
+    // The earlier handle goes only now that the new one exists. Both may point to the same object,
+    // which must not be left without a handle in between.
     try
     {
-      var handle = myDebuggingHelper.GCHandleAllocAddress(stackFrame, value);
-      // The helper's result must be a primitive holding the handle address; anything else throws,
-      // is caught below, and makes the call return false.
-      if (handle is not PrimitiveValue primitiveHandle)
-        throw new InvalidOperationException("Primitive handle  type expected");
+      ReleaseEarlierHandle(stackFrame, objectId);
+    }
+    catch
+    {
+      // The new handle is not recorded anywhere yet, so no later release could reach it.
+      FreeUnrecordedHandle(stackFrame, address);
+      throw;
+    }
 
-      var address = (long)primitiveHandle.Value;
+    try
+    {
       HandleAddresses.Add(address);
 
-      if (requiresRelease)
+      // Without an id, the handle is recorded by its address alone.
+      if (objectId != null)
         IdToAddress.Add(objectId, address);
     }
     catch (Exception e)
@@ -85,6 +92,34 @@
     return true;
   }
 
+  private void ReleaseEarlierHandle(IStackFrame stackFrame, [CanBeNull] string objectId)
+  {
+    if (objectId != null && TryReleaseById(stackFrame, objectId))
+      Logger.Trace()?.Log("Object with the same id has already been added, we have released it");
+  }
+
+  private bool TryAllocHandle(IStackFrame stackFrame, Value value, out long address)
+  {
+    address = 0;
+
+    try
+    {
+      var handle = myDebuggingHelper.GCHandleAllocAddress(stackFrame, value);
+      // The helper's result must be a primitive holding the handle address; anything else throws,
+      // is caught below, and makes the call return false.
+      if (handle is not PrimitiveValue primitiveHandle)
+        throw new InvalidOperationException("Primitive handle  type expected");
+
+      address = (long)primitiveHandle.Value;
+      return true;
+    }
+    catch (Exception e)
+    {
+      Logger.Error(e, "Exception while allocating handle");
+      return false;
+    }
+  }
+
   protected override void FreeGcHandle(IStackFrame stackFrame, Int64 address)
   {
     var frame = (StackFrame<StackFrame>)stackFrame;
@@ -92,4 +127,17 @@
     // to the helper.
     myDebuggingHelper.GCHandleFreeByAddress(stackFrame, new PrimitiveValue(address, frame.Frame.Domain));
   }
+
+  private void FreeUnrecordedHandle(IStackFrame stackFrame, long address)
+  {
+    try
+    {
+      FreeGcHandle(stackFrame, address);
+    }
+    catch (Exception e)
+    {
+      // The caller is about to rethrow the failure that led here; this one must not replace it.
+      Logger.Error(e, "Exception while freeing unrecorded handle");
+    }
+  }
 }
